GenericLoad only recognises a saved load when the root element is exactly the third node in the XML. A file with no XML declaration, with no line break after it, or with a comment ahead of the root comes back as null, as if the load type were unknown. Saved loads should open whatever the layout before the root, from a file and from a string alike, and supporting a load type should mean stating it once, not separately for each route. Unknown root names must still give null; a document with no root element may always fail as malformed XML.

GenericLoad has to look at a document before it knows which class can read it, and the way it looks is fragile. Both GetPowerLoadType and GetPowerLoadTypeFromXml call Read three times and take the Name of whatever node the reader is on. That is right for one layout only: an XML declaration, a whitespace node, then the root. The existing comment says so openly, and says that in any other layout the lookup works on the wrong node's name.

The layouts that miss are ordinary XML. Take the string <MotorLoad><LoadName>Pump</LoadName></MotorLoad>. The first Read lands on MotorLoad, the second on LoadName and the third on the text, whose Name is an empty string. No member of LoadTypeEnum is called that, so lt stays None, no case in the switch matches and the caller gets null. If a declaration sits directly against that same root, the third node is LoadName, and the outcome is again null.

With MoveToContent the first string gives MotorLoad straight away, and so does the variant with the declaration. MoveToContent passes over declarations, whitespace, comments and processing instructions and stops at the first content node, which in a well-formed document is the root element. The layout that works today, with declaration, line break and root, still yields the same root name, because the two skipped nodes are exactly the ones MoveToContent ignores.

The null result is what makes this worth fixing. It is the same answer a caller gets for a root name that no load type has, so a perfectly good load that was reformatted by an editor or another tool cannot be told apart from an unsupported one. Step opens loads through new GenericLoad().Load with a path, so this reaches the place where a saved load is brought into a project step.

I could make the counting smarter, for instance by looping on Read until NodeType is Element. That would work, but it is a hand-written version of what XmlReader already offers. Another route is to load the whole document into a DOM and ask for its root, which parses everything just to learn one name. MoveToContent is the smaller and clearer tool.

The same region has a second awkwardness that belongs to the same job. Load and LoadFromXml each carry a ten-case switch over the same load types, and GetPowerLoad and GetPowerLoadFromXml each carry the same search through the enum. To support a load type someone has to touch both switches, and forgetting one gives a type that opens from a file but silently returns null from a string. Since both routes should recognise the same documents, I want them to consult the same list.

So I put the load types in one table, SavedLoadReaders, keyed by root name, where each entry holds one way to read from a path and one way to read from a string. The keys come from the LoadTypeEnum members through ToString, so the names are the ones the old search compared against. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the old comparison; UPSLoad, the name set by XmlType on the UPS class, therefore still finds the UpsLoad entry.

A dictionary from type to a single PowerLoad factory would be shorter, but it does not fit. Load is an override and can be called on a PowerLoad, while LoadFromXml is called on each concrete class; the comments in this code describe it as not being an override, at least for the loads defined alongside. Adding it to the base class would reach into other classes for no gain here. Two delegates per entry avoid that, and each delegate creates a fresh instance when it is called, as the switch does now.

Unknown names keep their present result. TryGetValue leaves its out value at null when the key is absent, FindSavedLoadReader passes that on, and both loaders turn it into a null PowerLoad. A root called GenericLoad, which is what this class writes in its own Save, has no entry in the table just as it has no case in either switch, so it stays null as well.

One difference shows at the malformed end. A document made of a declaration, a line break and a comment with no root at all returns null today, because the third Read rests on the comment. MoveToContent goes on looking and ends in an XmlException for the missing root. I think that is right: with only a declaration and a line break, the third Read already throws today, so broken documents are already reported that way in the neighbouring case. A DOCTYPE ahead of the root still raises an exception, since XmlReader.Create prohibits DTDs by default.

The file handle matters too. GetPowerLoadType currently closes the reader only after the reads have succeeded, so a malformed file leaves it open until it is finalised. Because the new lookup can read further before it fails, I want the reader in a using block, which releases the file on both paths. It also keeps the existing guarantee that the file is free before the subclass loader opens it a second time.

The table is a private static field and its entry type is a private nested class. XmlSerializer works only with public instance members, so neither should turn up in what Save writes, and the stored format is unaffected. The signatures of Load and LoadFromXml stay as they are, so the call in Step and the test that passes the text of UpsLoad.XML to LoadFromXml compile unchanged.

What I cannot settle from here is whether each subclass loader accepts every such layout once it has been chosen. They deserialize against schema sets, and a schema normally has no opinion on declarations, comments or whitespace before the root, so they probably do. It still has to be checked with a real load, because the dispatcher only picks the class and the subclass has the final say.

A test should take the existing UpsLoad.XML text, strip its declaration, and expect LoadFromXml to return an UpsLoad; the same text with a comment before the root, and with the line break after the declaration removed, should do likewise. The same variants written to a temporary file should pass through Load. Beyond that, I would pin null for an unknown root name, and walk through every load type in both routes so that a wrong entry in the table is caught.

@@ -9,6 +9,7 @@
  * XmlSchemaSetCollectionReader in turn and keeps the first deserialization that does not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -288,7 +289,8 @@
 
     /// <summary>
     /// The XmlType name UPSLoad makes the saved root element read UPSLoad rather than UpsLoad.
-    /// GenericLoad's lookup ignores case, so it still selects the UpsLoad enum member.
+    /// GenericLoad's lookup ignores case, so it still finds the entry made for the UpsLoad enum
+    /// member.
     /// </summary>
     [XmlType("UPSLoad")]
     [XmlInclude(typeof(PowerLoad))]
@@ -889,6 +891,52 @@
     public class GenericLoad : PowerLoad
     {
         /// <summary>
+        /// Every load type that can be opened from saved XML, keyed by root element name. Load and
+        /// LoadFromXml both use this table, so a load type is listed here once for both. The keys
+        /// ignore case because UpsLoad is saved as UPSLoad.
+        /// </summary>
+        private static readonly Dictionary<string, SavedLoadReader> SavedLoadReaders =
+            new Dictionary<string, SavedLoadReader>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SystemState.LoadTypeEnum.AirConditioningLoad.ToString(), new SavedLoadReader(
+                    path => new AirConditioningLoad().Load(path), xml => new AirConditioningLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.BatteryChargerLoad.ToString(), new SavedLoadReader(
+                    path => new BatteryChargerLoad().Load(path), xml => new BatteryChargerLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.InductionFurnaceLoad.ToString(), new SavedLoadReader(
+                    path => new InductionFurnaceLoad().Load(path), xml => new InductionFurnaceLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.LightingLoad.ToString(), new SavedLoadReader(
+                    path => new LightingLoad().Load(path), xml => new LightingLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.MotorLoad.ToString(), new SavedLoadReader(
+                    path => new MotorLoad().Load(path), xml => new MotorLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.OfficeEquipmentLoad.ToString(), new SavedLoadReader(
+                    path => new OfficeEquipmentLoad().Load(path), xml => new OfficeEquipmentLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.ResistiveLoad.ToString(), new SavedLoadReader(
+                    path => new ResistiveLoad().Load(path), xml => new ResistiveLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.UpsLoad.ToString(), new SavedLoadReader(
+                    path => new UpsLoad().Load(path), xml => new UpsLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.WelderLoad.ToString(), new SavedLoadReader(
+                    path => new WelderLoad().Load(path), xml => new WelderLoad().LoadFromXml(xml)) },
+                { SystemState.LoadTypeEnum.StaticLoad.ToString(), new SavedLoadReader(
+                    path => new StaticLoad().Load(path), xml => new StaticLoad().LoadFromXml(xml)) }
+            };
+
+        /// <summary>
+        /// The two ways to read one load type. Each call creates a new instance of the subclass.
+        /// LoadFromXml is not part of PowerLoad, so both calls go through the concrete type.
+        /// </summary>
+        private sealed class SavedLoadReader
+        {
+            public SavedLoadReader(Func<string, PowerLoad> fromFile, Func<string, PowerLoad> fromXml)
+            {
+                FromFile = fromFile;
+                FromXml = fromXml;
+            }
+
+            public Func<string, PowerLoad> FromFile { get; private set; }
+            public Func<string, PowerLoad> FromXml { get; private set; }
+        }
+
+        /// <summary>
         /// Lets callers create an instance just to call Load or LoadFromXml, and lets XmlSerializer
         /// build one.
         /// </summary>
@@ -898,7 +946,7 @@
 
         /// <summary>
         /// The root element name picks the subclass, and a new instance of that class does the
-        /// actual load. The result is null when the name matches no case, None included, or when
+        /// actual load. The result is null when the name has no entry in SavedLoadReaders, or when
         /// that subclass finds no accepting schema set. Callers get a PowerLoad and must cast to
         /// reach subclass members.
         /// </summary>
@@ -906,52 +954,9 @@
         {
             // This opens and closes the file once just to read the root name. The subclass loader
             // then reads the file again.
-            var lt = GetPowerLoad(filePath);
-            PowerLoad loadedLoad = null;
-            switch (lt)
-            {
-                case SystemState.LoadTypeEnum.AirConditioningLoad:
-                    loadedLoad = new AirConditioningLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.BatteryChargerLoad:
-                    loadedLoad = new BatteryChargerLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.InductionFurnaceLoad:
-                    loadedLoad = new InductionFurnaceLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.LightingLoad:
-                    loadedLoad = new LightingLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.MotorLoad:
-                    loadedLoad = new MotorLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.OfficeEquipmentLoad:
-                    loadedLoad = new OfficeEquipmentLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.ResistiveLoad:
-                    loadedLoad = new ResistiveLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.UpsLoad:
-                    loadedLoad = new UpsLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.WelderLoad:
-                    loadedLoad = new WelderLoad().Load(filePath);
-                    break;
-
-                case SystemState.LoadTypeEnum.StaticLoad:
-                    loadedLoad = new StaticLoad().Load(filePath);
-                    break;
-            }
-
-            return loadedLoad;
+            var savedLoadReader = FindSavedLoadReader(GetPowerLoadType(filePath));
+
+            return savedLoadReader == null ? null : savedLoadReader.FromFile(filePath);
         }
 
         /// <summary>
@@ -960,52 +965,9 @@
         /// </summary>
         public PowerLoad LoadFromXml(string strXml)
         {
-            var lt = GetPowerLoadFromXml(strXml);
-            PowerLoad loadedLoad = null;
-            switch (lt)
-            {
-                case SystemState.LoadTypeEnum.AirConditioningLoad:
-                    loadedLoad = new AirConditioningLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.BatteryChargerLoad:
-                    loadedLoad = new BatteryChargerLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.InductionFurnaceLoad:
-                    loadedLoad = new InductionFurnaceLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.LightingLoad:
-                    loadedLoad = new LightingLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.MotorLoad:
-                    loadedLoad = new MotorLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.OfficeEquipmentLoad:
-                    loadedLoad = new OfficeEquipmentLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.ResistiveLoad:
-                    loadedLoad = new ResistiveLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.UpsLoad:
-                    loadedLoad = new UpsLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.WelderLoad:
-                    loadedLoad = new WelderLoad().LoadFromXml(strXml);
-                    break;
-
-                case SystemState.LoadTypeEnum.StaticLoad:
-                    loadedLoad = new StaticLoad().LoadFromXml(strXml);
-                    break;
-            }
-
-            return loadedLoad;
+            var savedLoadReader = FindSavedLoadReader(GetPowerLoadTypeFromXml(strXml));
+
+            return savedLoadReader == null ? null : savedLoadReader.FromXml(strXml);
         }
 
         /// <summary>
@@ -1028,85 +990,43 @@
         }
 
         /// <summary>
-        /// Maps the root element name to a LoadTypeEnum by comparing it with each enum member's
-        /// ToString, ignoring case (UPSLoad is written for UpsLoad). Any name that matches nothing leaves
-        /// the result at LoadTypeEnum.None. A renamed enum member, or an XmlType override on the
-        /// class, must stay equal to the element name written by Save.
-        /// </summary>
-        private SystemState.LoadTypeEnum GetPowerLoad(string filePath)
-        {
-            // A null name skips the search and leaves the result at None.
-            var strLoad = GetPowerLoadType(filePath);
-            var lt = SystemState.LoadTypeEnum.None;
-
-            if (strLoad != null)
-            {
-                // The first enum member whose name matches wins, and the loop stops there.
-                for (var l = 0; l < Enum.GetValues(typeof(SystemState.LoadTypeEnum)).Length; l++)
-                {
-                    if (string.Equals(strLoad, Enum.GetValues(typeof(SystemState.LoadTypeEnum)).GetValue(l).ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        lt = (SystemState.LoadTypeEnum) Enum.GetValues(typeof(SystemState.LoadTypeEnum)).GetValue(l);
-                        break;
-                    }
-                }
-            }
-
-            return lt;
-        }
-
-        /// <summary>
-        /// Uses the same case-insensitive name mapping as GetPowerLoad, but reads the root name
-        /// from an in-memory string.
-        /// </summary>
-        private SystemState.LoadTypeEnum GetPowerLoadFromXml(string strXml)
-        {
-            var strLoad = GetPowerLoadTypeFromXml(strXml);
-            var lt = SystemState.LoadTypeEnum.None;
-
-            if (strLoad != null)
-            {
-                for (var l = 0; l < Enum.GetValues(typeof(SystemState.LoadTypeEnum)).Length; l++)
-                {
-                    if (string.Equals(strLoad, Enum.GetValues(typeof(SystemState.LoadTypeEnum)).GetValue(l).ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        lt = (SystemState.LoadTypeEnum) Enum.GetValues(typeof(SystemState.LoadTypeEnum)).GetValue(l);
-                        break;
-                    }
-                }
-            }
-
-            return lt;
-        }
-
-        /// <summary>
-        /// The three Read calls expect the layout Save produces: an XML declaration, the whitespace
-        /// node after it, then the root element. In any other layout the third node is not the
-        /// root, and the lookup works on that node's name instead.
+        /// Returns the table entry for a root element name, or null when no load type has that
+        /// name. A renamed enum member, or an XmlType override on the class, must stay equal,
+        /// apart from case, to the element name written by Save.
+        /// </summary>
+        private static SavedLoadReader FindSavedLoadReader(string rootName)
+        {
+            SavedLoadReader savedLoadReader;
+            // TryGetValue sets the result to null when the name is not in the table.
+            SavedLoadReaders.TryGetValue(rootName, out savedLoadReader);
+            return savedLoadReader;
+        }
+
+        /// <summary>
+        /// Returns the root element name. MoveToContent passes over an XML declaration,
+        /// whitespace, comments and processing instructions, so the layout ahead of the root does
+        /// not matter. A document without a root element throws an XmlException.
         /// </summary>
         private string GetPowerLoadType(string filePath)
         {
-            XmlReader xmlRead = XmlReader.Create(filePath);
-            xmlRead.Read();
-            xmlRead.Read();
-            xmlRead.Read();
-            var strType = xmlRead.Name.ToString();
-            // Closing here releases the file before the subclass loader opens it again.
-            xmlRead.Close();
-            return strType;
+            // Disposing releases the file before the subclass loader opens it again, and also when
+            // the XML turns out to be malformed.
+            using (XmlReader xmlRead = XmlReader.Create(filePath))
+            {
+                xmlRead.MoveToContent();
+                return xmlRead.Name;
+            }
         }
 
         private string GetPowerLoadTypeFromXml(string strXml)
         {
-            // Reads the string through a StringReader with the same three-step skip as
-            // GetPowerLoadType, so the same layout is expected.
-            XmlReader xmlRead = XmlReader.Create(new System.IO.StringReader(strXml));
-            xmlRead.Read();
-            xmlRead.Read();
-            xmlRead.Read();
-            var strType = xmlRead.Name.ToString();
-            xmlRead.Close();
-            return strType;
+            // Reads the string through a StringReader and finds the root as GetPowerLoadType does,
+            // so the same layouts are accepted.
+            using (XmlReader xmlRead = XmlReader.Create(new System.IO.StringReader(strXml)))
+            {
+                xmlRead.MoveToContent();
+                return xmlRead.Name;
+            }
         }
     }
 }
